Exporting a book folder always packages the entire tree beneath it. When only one folder and the books directly in it should move to another project, every nested subfolder and its books come along and have to be removed by hand afterwards. The package manager should let calling code leave the subfolders out. Exports that do not ask for this must produce the same contents in the same order as today.

AddForExport for an IBookFolder does four things today. It sets Content to BookFolder if nothing has set it yet, adds the folder itself, and then goes through folder.Folders, calling itself for each one, before it adds the folder's own books. Nothing in that path lets a caller stop the descent, so the choice is the full tree or nothing. Adding the wanted books one at a time is no substitute: a manager that starts with a book does not get ContentType.BookFolder, and the folder object itself never enters the package.

The choice belongs in this method, because it alone decides what a folder export contains. I give it a second form that takes a boolean includeSubfolders, and the existing one-argument form calls it with true. BookFolder already calls manager.AddForExport(this), and that call keeps compiling and keeps meaning a full export. An optional parameter on the one method would also work, but two forms keep the familiar signature intact and make the default explicit. A property on the manager would be worse: it would be state that has to be set before the call and that silently affects every later folder added to the same manager.

Take folder A with subfolder B holding book Y, and book X directly in A. Under the present lines the package receives A, B, Y, X. With the new form and true, or with the one-argument call, it is still A, B, Y, X, because the recursion uses the one-argument form and so always descends fully. With false the subfolder loop is skipped and the package receives A, X. If A has no subfolders, both values give the same result. If A has only subfolders and no books of its own, false yields just A, which is a reasonable empty-folder export.

Content is still set to BookFolder before anything is added, whichever value is passed, so a shallow package announces itself as a folder package and not as a book package. The descriptors and the order of the remaining objects do not change either. I expect the import side to accept a folder that is followed only by books, since a folder without subfolders already produces exactly that sequence. What still has to be checked is whether the folder's own exported definition mentions its children, and what an overwriting import does with subfolders that already exist in the target. The summary at the top says the manager walks folders recursively, which is no longer the whole story, so I adjust that sentence too.

A test should pin the sequence for the A, B, X, Y tree in three cases: the one-argument call, true and false. It should also assert that Content is BookFolder in the shallow case, and use a tree three levels deep to show that the full export still reaches the bottom. Exposing the choice to users through the folder's own export method is a separate step; this gives that step something to call.

@@ -5,8 +5,9 @@
  * default layout fields and, for standard books, a shared name string. Local books are created
  * only in built-in or schedule-bound folders, with DWCoreObjectUpdater.SupressUpdate saved and
  * restored around the work; copying from a source book runs an export through BookPackageManager
- * and imports the result into the new book. BookPackageManager walks folders recursively and maps
- * objects and manifest node names to descriptors. WebServicesSettings and ViewSettings create each
+ * and imports the result into the new book. BookPackageManager walks folders recursively, or stays
+ * in the given folder when asked to, and maps objects and manifest node names to descriptors.
+ * WebServicesSettings and ViewSettings create each
  * ReportCatalogSetting on first use and reuse it afterwards.
  */
 using System;
@@ -398,22 +399,37 @@
         }
 
         /// <summary>
+        /// Adds the folder with everything below it: all nested subfolders and their books.
+        /// </summary>
+        public void AddForExport(IBookFolder folder)
+        {
+            this.AddForExport(folder, true);
+        }
+
+        /// <summary>
         /// Content is set only while still Undefined, so an export that starts at a folder stays a
-        /// BookFolder export even as books are added recursively.
-        /// </summary>
-        public void AddForExport(IBookFolder folder)
+        /// BookFolder export even as books are added, with or without subfolders.
+        /// </summary>
+        /// <param name="folder">Folder that will be added together with its own books</param>
+        /// <param name="includeSubfolders">True adds the whole tree below the folder, false leaves
+        /// out every subfolder and the books in them</param>
+        public void AddForExport(IBookFolder folder, bool includeSubfolders)
         {
             if (this.Content == ContentType.Undefined)
                 this.Content = ContentType.BookFolder;
 
             // Order is the folder itself, then each subfolder depth-first, then the folder's own
             // books. Example: folder A with subfolder B holding book Y and own book X adds A, B,
-            // Y, X.
+            // Y, X; without subfolders it adds A, X.
             this.AddForExportInternal(folder);
             // The typed foreach casts each element to BookFolder or Book, so every child must be
             // of that concrete type.
-            foreach (BookFolder f in folder.Folders)
-                this.AddForExport(f);
+            if (includeSubfolders)
+            {
+                // Once a subfolder is included, its own subfolders always follow.
+                foreach (BookFolder f in folder.Folders)
+                    this.AddForExport(f);
+            }
             foreach (Book b in folder.Books)
                 this.AddForExport(b);
         }
